Creating a row of the used-material view does avoidable work. Every new instance builds the default zeros of its five decimal columns from scratch, even though there are only three distinct values and a loaded row normally has them overwritten straight away. The report can hold many rows, so this repeats on the path that runs once per row. Please make creating a row cheaper in this respect. Empty rows must keep their current defaults, including the number of decimal places each zero shows, and the existing field and property names must stay as they are.

An instance of this class stands for one row, so its field initializers run once for every row that is created. The header comment says that nothing in the class assigns the fields after construction and that a populated row gets its values written from outside. For a loaded row the defaults are therefore mostly short-lived: they are set, and then the real values replace them. That makes the initializers the only code here whose cost grows with the number of rows, apart from trivial work.

Most defaults are already cheap. A string field that starts as string.Empty only copies a reference. The decimal fields are different, because C# has no runtime constant form for a decimal. The compiler turns a literal such as 0.0000M into a call to the Decimal constructor that takes the three integer parts, the sign and the scale, and it places that call where the literal is written. In an instance field initializer, that means one constructor call per field per object.

Five fields are affected: m制作数量 with 0.000M, m用料数量 and m浪费数量 with 0.0000M, and m用料金额 and m浪费金额 with 0.000000M. Creating 1,000 rows today makes 5,000 of these constructor calls, and they produce only three distinct values. If each distinct zero is built once and held in a static readonly field, the same 1,000 rows need three constructor calls in total, and each field initializer becomes a copy of a 16-byte value.

The tempting shortcut is to drop the initializers, or to use Decimal.Zero everywhere, because all of these values compare equal to 0. That would change what an empty row shows. A decimal carries its scale, and the existing comment records that 制作数量 prints "0.000" while the 金额 fields print "0.000000". With Decimal.Zero both would print "0". So I keep three separate values, one for each of the scales 3, 4 and 6, and name them after the scale because two of them serve two fields each.

A const is not a way out either. C# accepts const on a decimal, but the language emulates it: each use of the constant is still compiled into a constructor call at that point. The literals would look shared in the source while every row kept paying for five constructions. A static readonly field is what actually moves the work out of the per-row path.

I put the three values in a small private nested static class and not directly on the row class. The values of a populated row are written from outside into private fields, probably by reflection over the members of this type. I would have to check how that code selects fields, and the nested type makes the question irrelevant, because the row class still declares exactly the 28 fields that its comment counts. The field names also stay the same, which matters to anything that finds them by name.

Sharing the values is safe because Decimal is an immutable value type. Each row receives its own copy, so writing 2.5 into m用料数量 on one row cannot affect another row or the shared zero. Static initialization also finishes before the first read of these fields returns, even when several threads create rows at once, so no lock is needed. Serialization should not notice either, since static fields are not part of an instance's state and the instance fields keep their types.

Two examples show that results hold. For a fresh instance, 用料数量 returns 0 with scale 4 under the present lines and formats as "0.0000"; under the new lines it is a copy of a value built from the same literal, so it formats as "0.0000" again. For a row whose m浪费金额 is later set to 12.500000, the getter returns 12.500000 both before and after, and the only difference is that the discarded zero was copied instead of constructed.

I leave the other defaults alone. The comment after the decimal fields says that 完成进度 starts at 0 and the bool fields at false, and neither needs a constructor call, so touching them gains next to nothing. The comment above m制作数量 does need attention, because it explains the scale through the literal written on the field, and that literal now lives elsewhere. It should say that a copy keeps the scale and still list which field prints what.

A test should create a fresh row and check the invariant-culture text of all five decimal properties: "0.000" for 制作数量, "0.0000" for 用料数量 and 浪费数量, and "0.000000" for 用料金额 and 浪费金额. Comparing with 0 is not enough, since a zero with the wrong scale would pass. I expect the gain per row to be small, and it only adds up over large result sets, so a benchmark that creates many rows is the right way to put a number on it.

@@ -6,6 +6,8 @@
  * Nothing in the class assigns the fields after construction, so a populated row gets its values
  * written from outside. Every link between an attribute and a property is a string literal, so the
  * compiler does not check the names.
+ * One instance is created per row, so the field initializers are the per-row cost of this class.
+ * The decimal defaults are therefore built once, in DecimalDefaults, and only copied into a row.
  */
 using System;
 using Dalsalia.Data;
@@ -32,6 +34,32 @@
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [用料数量] < 0 ", ColorName = "Red")]
     public class JobBillDetailUsedMaterialView : EMSModelView
     {
+        // Shared defaults of the five decimal fields below. The compiler turns a decimal literal
+        // such as 0.0000M into a Decimal constructor call at the place where it is written, so a
+        // literal in an instance field initializer is constructed again for every row. Here each
+        // distinct zero is constructed once, and a new row only copies the value.
+        //
+        // The fields must stay static readonly. A const decimal would not help, because every use
+        // of it is compiled into the same constructor call again.
+        //
+        // They sit in a nested type so that the row class itself declares only the fields that
+        // back its properties. Code that looks up the row's fields never meets these.
+        private static class DecimalDefaults
+        {
+            // The three values are equal to each other and to 0 but differ in scale, which decides
+            // how many decimal places an unpopulated row shows. Do not merge them or replace them
+            // with Decimal.Zero.
+
+            // 制作数量
+            public static readonly Decimal Scale3 = 0.000M;
+
+            // 用料数量, 浪费数量
+            public static readonly Decimal Scale4 = 0.0000M;
+
+            // 用料金额, 浪费金额
+            public static readonly Decimal Scale6 = 0.000000M;
+        }
+
         // Each of the 28 fields backs one property, and each property name appears in exactly one
         // BandColumns list of the class attributes. Bands 0 to 5 list 5, 5, 4, 8, 2 and 4 names.
         // Renaming a property therefore means editing its band string as well.
@@ -46,21 +74,22 @@
         private string m经营子项编号 = string.Empty;
         private string m经营子项 = string.Empty;
         private string m单位 = string.Empty;
-        // A decimal literal keeps its written scale, so each default formats with that many
-        // places: 制作数量 (0.000M) prints "0.000", 用料数量 and 浪费数量 (0.0000M) print "0.0000", and the
-        // two 金额 fields (0.000000M) print "0.000000". All of them still compare equal to 0.
-        private Decimal m制作数量 = 0.000M;
+        // A decimal keeps the scale of the literal it was built from, and a copy keeps it too, so
+        // each default formats with that many places: 制作数量 (Scale3) prints "0.000", 用料数量 and
+        // 浪费数量 (Scale4) print "0.0000", and the two 金额 fields (Scale6) print "0.000000". All of
+        // them still compare equal to 0.
+        private Decimal m制作数量 = DecimalDefaults.Scale3;
         private string m耗材编号 = string.Empty;
         private string m耗材名称 = string.Empty;
         private string m耗材规格 = string.Empty;
         private string m用料单位 = string.Empty;
         private string m用料仓库 = string.Empty;
-        private Decimal m用料数量 = 0.0000M;
-        private Decimal m浪费数量 = 0.0000M;
+        private Decimal m用料数量 = DecimalDefaults.Scale4;
+        private Decimal m浪费数量 = DecimalDefaults.Scale4;
         private string m浪费原因 = string.Empty;
         private string m用料员工 = string.Empty;
-        private Decimal m用料金额 = 0.000000M;
-        private Decimal m浪费金额 = 0.000000M;
+        private Decimal m用料金额 = DecimalDefaults.Scale6;
+        private Decimal m浪费金额 = DecimalDefaults.Scale6;
         private string m登记时间 = string.Empty;
         // 完成进度 defaults to 0, and the three bool fields default to false. An unpopulated row
         // therefore reads false for 是否打印, 是否外协 and 是否内协.
